The shop window always lands on the sell tab when it opens. A caller that wants the player to go straight to the buy tab or the reward tab cannot ask for that. The player has to click over every time. Opening the shop should optionally name the tab to show first, using 0 for sell, 1 for buy and 2 for reward. Existing two-argument opens must keep landing on the sell tab. If the requested tab is out of range or its button is hidden in this shop, the window should fall back to the sell tab rather than highlight a tab the player cannot see.

Today the first tab is fixed. The reply handler for the first shop request, MessageShopOK, stores the parsed data in ShopLogic.shop and then calls SellButton unconditionally. The Chinese comment above that call says as much: show the recycling list by default. Open takes only a shop id and a name. Nothing between Open and that reply carries a choice of tab, so the sell page is always the one drawn first.

The obvious way to carry the choice is to remember it in Open, the same way shopId is remembered. The request chain is asynchronous: the bag request, a one-second coroutine delay, then the shop request. The choice has to live in a field until MessageShopOK runs. I will add a private startPage next to currentPage and set it in Open right after shopId.

The harder part is that the three tab handlers, SellButton, BuyButton and OfferARewardButton, are each a hand-unrolled copy of the same restyling. Each one walks the reward, buy and sell buttons. For every active one it sets the background from selectColor, the text and icon colour from the other entry, the sprite from iconSprite, and the pointImage marker. Only the choice of which tab counts as selected differs between them. To select a tab by a number, I would otherwise need a switch in MessageShopOK that dispatches to one of three methods. That works, but it leaves three near-identical blocks in place, and any later tab logic keeps paying for them.

Instead I will fold the three bodies into one SelectPage(int pageIndex). It loops over indices 2, 1, 0, the same order the existing handlers restyle in, and skips a tab whose button is not IsActive, as each block does today. For the chosen index it applies selectColor[0] to the background, selectColor[1] to the text and icon, and turns the marker on. The others get the swapped colours and the marker off. It finishes with ShowShopList(pageIndex), just as each handler did with its literal 0, 1 or 2. A small GetTabButton maps 0, 1 and 2 to sellButton, buyButton and offerArewardButton, so the loop can reach the button for an index. The three handlers stay, because InitButton wires them to the buttons, but each becomes a one-line call to SelectPage with its own index. Clicking a tab therefore behaves exactly as before.

I compared the rolled-up colour assignments against all three originals. A selected tab gets Image colour selectColor[0], Text colour selectColor[1] and icon colour selectColor[1]. An unselected tab gets selectColor[1], selectColor[0] and selectColor[0]. The sprite is always iconSprite of its own index. This matches the summary on the selectColor field, so that comment stays true. The comment that used to sit in SellButton moves into SelectPage, reworded to speak of the chosen tab rather than the sell tab.

For the public side I add a second overload, Open(int _shopId, string shopName, int page), and keep the two-argument Open. The old Open simply forwards with page 0. I prefer an overload over a default parameter here: the existing signature stays byte-for-byte, and anything in the project that refers to Open(int, string) by exact signature keeps finding it. The original body, meaning the shopId assignment, the bag request, the name and the scale, moves into the three-argument version, with startPage assigned next to shopId.

Validation happens when the shop reply arrives, not in Open. Whether a tab button is active may depend on how the panel is laid out for this shop, and by the time MessageShopOK runs the panel has been shown. A helper GetStartPage returns startPage only when it is between 0 and 2 and GetTabButton(startPage).IsActive(). Otherwise it returns 0. MessageShopOK then calls SelectPage(GetStartPage()) where it used to call SellButton.

I bound the index to 0 to 2 rather than to goShopList.Count on purpose. The tab handling is built around exactly three buttons, and icon, iconSprite and pointImage are indexed by the same numbers. An index of 3 would pass a goShopList check on a panel with spare lists and then index past the icon arrays.

The fallback is deliberately the sell tab, even in the odd case where the sell button itself is hidden. That is what happens today for every open: SellButton restyles only the active buttons and still shows list 0. Keeping that means a bad request never behaves worse than the current default. A more clever fallback, such as picking the first visible tab, would change behaviour for existing two-argument callers on shops where the sell tab is hidden. I do not want that as a side effect.

Some walkthroughs. With Open(7, "name"), startPage is 0 and GetStartPage returns 0. SelectPage(0) styles the sell tab as selected and the other visible tabs as unselected, then shows list 0. That is the same result SellButton gives now. With Open(7, "name", 1) and the buy button active, the buy button gets selectColor[0] as background, its icon takes selectColor[1], pointImage[1] turns on, pointImage[0] and pointImage[2] turn off, and list 1 is drawn from the fresh ShopLogic.shop. With Open(7, "name", 2) on a shop whose reward button is hidden, GetStartPage sees the inactive button and returns 0, so the player lands on the sell tab as today. Open(7, "name", -1) and Open(7, "name", 5) also land on the sell tab.

Retries keep the choice. If the bag request fails, the notice calls Message_BagList again. startPage is only written in Open, so the retried chain still selects the requested tab. The refresh path after an exchange, MessageShopUpdateOK, is untouched. It redraws whatever tab is current rather than re-applying the start tab, which is right: the player may have switched tabs by then. Later redraws after a sell or an exchange presumably follow the selected tab because SelectPage still routes through ShowShopList, the same call the handlers made before.

Some comments need mending. The header paragraph says the sell tab is selected after the shop data loads. That becomes the tab chosen in Open, the sell tab by default. The comment in MessageShopOK about selecting the sell tab is reworded the same way. The ordering it describes is unchanged: data replaced first, then the tab, then the currency query. I keep the Chinese default-list comment and extend it to note that Open may name another page.

A test should check four things. A two-argument open selects tab 0 with the old styling. A three-argument open with 1 or 2 selects that tab and shows only that list. An out-of-range index or a hidden button falls back to tab 0. Clicking each tab button still produces the same colours, sprites and markers it did before the handlers were merged.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop window. Open stores the shop id in a static field and starts a request chain:
  * first the bag list, then, after a one-second coroutine delay, the shop data into ShopLogic.shop.
- * After that the sell tab is selected and the player's currency is queried. Three tab buttons
+ * After that the tab chosen in Open (the sell tab by default) is selected and the player's
+ * currency is queried. Three tab buttons
  * restyle themselves and show one ShopList each, and the sell-all, exchange and refresh requests
  * all end by redrawing the current tab. Every request opens the loading panel, and each of its
  * callbacks closes it.
@@ -31,6 +32,12 @@
         /// </summary>
         private int currentPage;
 
+        /// <summary>
+        /// Tab asked for by Open, selected once the first shop reply arrives. Uses the same
+        /// indices as currentPage.
+        /// </summary>
+        private int startPage;
+
         public Text allPriceText;
 
         public Text nameText;
@@ -99,102 +106,57 @@
 
         private void SellButton()
         {
+            SelectPage(0);
+        }
+
+        private void BuyButton()
+        {
+            SelectPage(1);
+        }
+
+        private void OfferARewardButton()
+        {
+            SelectPage(2);
+        }
+
+        /// <summary>
+        /// Maps a tab index to its button: 0 sell, 1 buy, 2 reward.
+        /// </summary>
+        private Button GetTabButton(int pageIndex)
+        {
+            switch (pageIndex)
+            {
+                case 1:
+                    return buyButton;
+                case 2:
+                    return offerArewardButton;
+                default:
+                    return sellButton;
+            }
+        }
+
+        private void SelectPage(int pageIndex)
+        {
             // Each tab is restyled only while its button is active, so hidden tabs are left alone.
-            // The sell tab gets the selected colors and its marker, and the other two get the
+            // The chosen tab gets the selected colors and its marker, and the other two get the
             // unselected ones.
-            if (offerArewardButton.IsActive())
-            {
-                offerArewardButton.GetComponent<Image>().color = selectColor[1];
-                offerArewardButton.GetComponentInChildren<Text>().color = selectColor[0];
-                icon[2].sprite = iconSprite[2];
-                icon[2].color = selectColor[0];
-                pointImage[2].SetActive(false);
-            }
-
-            if (buyButton.IsActive())
-            {
-                buyButton.GetComponent<Image>().color = selectColor[1];
-                buyButton.GetComponentInChildren<Text>().color = selectColor[0];
-                icon[1].sprite = iconSprite[1];
-                icon[1].color = selectColor[0];
-                pointImage[1].SetActive(false);
-            }
-
-            if (sellButton.IsActive())
-            {
-                sellButton.GetComponent<Image>().color = selectColor[0];
-                sellButton.GetComponentInChildren<Text>().color = selectColor[1];
-                icon[0].sprite = iconSprite[0];
-                icon[0].color = selectColor[1];
-                pointImage[0].SetActive(true);
-            }
-            ShowShopList(0);
-        }
-
-        private void BuyButton()
-        {
-            // Same restyling as SellButton, with the buy tab selected instead.
-            if (offerArewardButton.IsActive())
-            {
-                offerArewardButton.GetComponent<Image>().color = selectColor[1];
-                offerArewardButton.GetComponentInChildren<Text>().color = selectColor[0];
-                icon[2].sprite = iconSprite[2];
-                icon[2].color = selectColor[0];
-                pointImage[2].SetActive(false);
-            }
-
-            if (buyButton.IsActive())
-            {
-                buyButton.GetComponent<Image>().color = selectColor[0];
-                buyButton.GetComponentInChildren<Text>().color = selectColor[1];
-                icon[1].sprite = iconSprite[1];
-                icon[1].color = selectColor[1];
-                pointImage[1].SetActive(true);
-            }
-
-            if (sellButton.IsActive())
-            {
-                sellButton.GetComponent<Image>().color = selectColor[1];
-                sellButton.GetComponentInChildren<Text>().color = selectColor[0];
-                icon[0].sprite = iconSprite[0];
-                icon[0].color = selectColor[0];
-                pointImage[0].SetActive(false);
-            }
-
-            ShowShopList(1);
-        }
-
-        private void OfferARewardButton()
-        {
-            // Same restyling again, with the reward tab selected.
-            if (offerArewardButton.IsActive())
-            {
-                offerArewardButton.GetComponent<Image>().color = selectColor[0];
-                offerArewardButton.GetComponentInChildren<Text>().color = selectColor[1];
-                icon[2].sprite = iconSprite[2];
-                icon[2].color = selectColor[1];
-                pointImage[2].SetActive(true);
-            }
-
-            if (buyButton.IsActive())
-            {
-                buyButton.GetComponent<Image>().color = selectColor[1];
-                buyButton.GetComponentInChildren<Text>().color = selectColor[0];
-                icon[1].sprite = iconSprite[1];
-                icon[1].color = selectColor[0];
-                pointImage[1].SetActive(false);
-            }
-
-            if (sellButton.IsActive())
-            {
-                sellButton.GetComponent<Image>().color = selectColor[1];
-                sellButton.GetComponentInChildren<Text>().color = selectColor[0];
-                icon[0].sprite = iconSprite[0];
-                icon[0].color = selectColor[0];
-                pointImage[0].SetActive(false);
-            }
-
-            ShowShopList(2);
+            for (int i = 2; i >= 0; i--)
+            {
+                Button tab = GetTabButton(i);
+                if (!tab.IsActive())
+                {
+                    continue;
+                }
+
+                bool selected = i == pageIndex;
+                tab.GetComponent<Image>().color = selected ? selectColor[0] : selectColor[1];
+                tab.GetComponentInChildren<Text>().color = selected ? selectColor[1] : selectColor[0];
+                icon[i].sprite = iconSprite[i];
+                icon[i].color = selected ? selectColor[1] : selectColor[0];
+                pointImage[i].SetActive(selected);
+            }
+
+            ShowShopList(pageIndex);
         }
         private void AllSellButton()
         {
@@ -267,15 +229,34 @@
 
             string respond_data = SingletonBehaviour<EncryManager>.Instance.Decrypt(respond.respond, EncryType.DES);
             Debug.Log("MessageShopOK data" + respond_data);
-            // Replacing the static shop data and then selecting the sell tab draws the sell page
-            // first. The currency query is sent only after this reply.
+            // Replacing the static shop data and then selecting the tab chosen in Open draws that
+            // page first. The currency query is sent only after this reply.
             ShopLogic.shop = JsonUtility.FromJson<jsondata_shop>(respond_data);
 
-            //默认显示回收列表
-            SellButton();
+            //默认显示回收列表, or the tab asked for in Open
+            SelectPage(GetStartPage());
 
             Message_CustomJinShi();
 
+        }
+
+        /// <summary>
+        /// Tab to select after the first shop reply: the one asked for in Open, or the sell tab
+        /// when that index is outside 0 to 2 or its button is hidden.
+        /// </summary>
+        private int GetStartPage()
+        {
+            if (startPage < 0 || startPage > 2)
+            {
+                return 0;
+            }
+
+            if (!GetTabButton(startPage).IsActive())
+            {
+                return 0;
+            }
+
+            return startPage;
         }
         private void MessageShopError(HttpRespondData respond)
         {
@@ -377,9 +358,20 @@
 
         public void Open(int _shopId, string shopName)
         {
+            Open(_shopId, shopName, 0);
+        }
+
+        /// <summary>
+        /// Opens the shop like the two-argument Open, but selects the given tab (0 sell, 1 buy,
+        /// 2 reward) once the shop data arrives. An index outside 0 to 2, or a tab whose button
+        /// is hidden, falls back to the sell tab.
+        /// </summary>
+        public void Open(int _shopId, string shopName, int page)
+        {
             // Stored before the request chain starts, because Message_ShopList and the later
             // requests read it.
             shopId = _shopId;
+            startPage = page;
             //获取背包列表
             Message_BagList();
 
